The sticker page test exercises touch swiping in one direction only: a finger moves left to right and the first page is expected afterwards. It never confirms which page is in view before that swipe, so the check also holds if the view had never left the first page. Swiping forward is not covered at all, neither in the same session nor after the relaunch, although that is how a player would reach a sticker on a later page. Please cover turning pages by touch both ways, including after the relaunch, and keep all existing checks.

The present test drops the sun, checks that Page1 holds "Background" and "Sun", and then plays one touch gesture written out inline. The loop moves the finger from x 500 to x 1100 at y 540 and lifts it on the last step. After a one-second wait the test expects GetCurrentDesktopIndex to be 0 and the pages' container to sit at x 0. That is the whole coverage of swiping, and it only ever goes towards the first page.

There is a quieter weakness in the same lines. Nothing states that the zone is showing page 1 when the finger goes down. The child list of Page1 tells me where the sun hangs in the hierarchy, not which page the player is looking at. Suppose the sun were moved to Page1 but the view stayed on page 0, and the swipe then did nothing. The index would be 0 and the container would be at x 0, so both checks would pass without any page having turned. Asserting index 1 before the swipe closes that hole: in that same situation the test stops there with 0 instead of 1.

For the forward direction I need the same gesture mirrored, and later again after the relaunch. Copying the loop each time would bury the intent under arithmetic, so I turn it into a small helper, Swipe, that takes a start and an end x and includes the one-second wait. The timing stays as it is: twelve steps, with the finger down for steps 0 to 10 and lifted on step 11. The y of 540 stays fixed, since no case here needs a vertical component.

The positions for the existing gesture must not shift, because it already works as a swipe. At step 3 the present expression gives 500 + 60 * 3, which is 680. The helper called with 500 and 1100 gives 500 + 600 * 3 / 10, again 680, and steps 10 and 11 both give 1100. Called with 1100 and 500, step 3 gives 1100 - 600 * 3 / 10, which is 920, and the last two steps give 500. The present loop has no way to express that path, since both its start and its step width are literals.

The page index is read several times and from two different sessions. Holding the MultiDesktop in a local, as now, would invite using the first session's object after the relaunch. A CurrentPage property that looks the object up on each read avoids that, and the extra lookups cost nothing that matters in a test.

After the forward swipe I check three things: the index is 1, the container is no longer at x 0, and Page1 still holds its background and the sun. The last one matters because a swipe that picked up a sticker by accident would be a real fault. I keep the container check loose on purpose. The exact offset of page 1 probably depends on the screen width, and I do not want to pin a number these lines do not establish. The forward swipe starts at x 1100 on page 0, which should be an empty spot, since the relaunch check expects only "Background" there.

I then swipe back once more before quitting. Whether the zone remembers its last page between launches is something I would have to check, and I do not want this test to decide it by accident. Leaving on page 0 means the relaunched zone should open on page 0 either way. I assert that, so the forward swipe that follows starts from a known page, and then expect index 1, the page where the sun was saved.

Two limits remain. I do not pin what a swipe does past the first or last page, because nothing here says what is intended. Also, the swipe after the relaunch comes only three frames after the zone is opened; if opening it delays input, that step would need a longer wait, which is worth confirming when the test runs. The header comment mentions only turning back, so it has to describe both directions now.

@@ -1,8 +1,9 @@
 /*
  * Tests the sticker zone inside a signed-in Player. Packs open as completed activities pass their
  * thresholds, their stickers become owned, and the result survives a relaunch. A sticker held at
- * the page edge moves to the next page, and a touch swipe turns back. Both tests relaunch on the
- * same folder and read back state through the profile context, which outlives the hub.
+ * the page edge moves to the next page, and touch swipes turn back and forward. Both tests
+ * relaunch on the same folder and read back state through the profile context, which outlives
+ * the hub.
  */
 using System;
 using System.IO;
@@ -38,6 +39,27 @@
         /// </summary>
         private static string[] Children(string path) =>
             Player.Session.Find(path).transform.Cast<Transform>().Select(child => child.name).ToArray();
+
+        /// <summary>The index of the page in view, looked up anew so it also holds after a relaunch.</summary>
+        private static int CurrentPage =>
+            UnityEngine.Object.FindObjectOfType<TalreLin.School.Stickers.Views.Desktop.MultiDesktop>().GetCurrentDesktopIndex();
+
+        /// <summary>
+        /// Swipes one finger level across the page between two x positions and waits for the page
+        /// to settle.
+        /// </summary>
+        private static void Swipe(Player.Session player, float fromX, float toX)
+        {
+            // Twelve steps: x covers the distance in ten equal moves over steps 0 to 10 and stays
+            // at the end on step 11. The touch is held for steps 0 to 10 and lifted on step 11.
+            for (int step = 0; step <= 11; step++)
+            {
+                float x = fromX + (toX - fromX) * Math.Min(step, 10) / 10f;
+                Input.SetTouch(0, new Vector2(x, 540f), step < 11);
+                EngineLoop.Frame();
+            }
+            player.Run("wait 1");
+        }
 
         [Fact]
         public void APackOpensInTheStickerZoneOnceItsThresholdOfCompletedActivitiesIsReachedAndItsStickersAreOwnedAndSaved()
@@ -104,20 +126,22 @@
             ExecuteEvents.Execute(sun, pointer, ExecuteEvents.endDragHandler);
             Assert.Equal(new[] { "Background", "Sun" }, Children("Canvas/StickerZone/Desktops/Pages/Page1"));
 
+            // The view has followed the sun to page 1.
+            Assert.Equal(1, CurrentPage);
             // A finger swiped left to right on an empty spot of the page (the input module's own raycast) turns back to page 0.
-            var desktop = UnityEngine.Object.FindObjectOfType<TalreLin.School.Stickers.Views.Desktop.MultiDesktop>();
-            // Twelve steps: x goes from 500 to 1100 in 60 px steps at steps 0 to 10 and stays at
-            // 1100 on step 11. The touch is held for steps 0 to 10 and lifted on step 11, giving a
-            // 600 px swipe to the right.
-            for (int step = 0; step <= 11; step++)
-            {
-                Input.SetTouch(0, new Vector2(500f + 60f * Math.Min(step, 10), 540f), step < 11);
-                EngineLoop.Frame();
-            }
-            player.Run("wait 1");
-            Assert.Equal(0, desktop.GetCurrentDesktopIndex());
+            Swipe(player, 500f, 1100f);
+            Assert.Equal(0, CurrentPage);
             // After the swipe, the pages' container must be back at x 0 within two decimal places.
             Assert.Equal(0f, Player.Session.Find("Canvas/StickerZone/Desktops/Pages").transform.position.x, 2);
+
+            // The same swipe from right to left turns forward to page 1 and leaves the sun there.
+            Swipe(player, 1100f, 500f);
+            Assert.Equal(1, CurrentPage);
+            Assert.NotEqual(0f, Player.Session.Find("Canvas/StickerZone/Desktops/Pages").transform.position.x);
+            Assert.Equal(new[] { "Background", "Sun" }, Children("Canvas/StickerZone/Desktops/Pages/Page1"));
+            // Leaves the zone on page 0 before the relaunch.
+            Swipe(player, 500f, 1100f);
+            Assert.Equal(0, CurrentPage);
             player.Quit();
 
             player = new Player.Session(folder);
@@ -128,6 +152,10 @@
             // After the relaunch, page 0 holds only its background and the sun is still on page 1.
             Assert.Equal(new[] { "Background" }, Children("Canvas/StickerZone/Desktops/Pages/Page0"));
             Assert.Equal(new[] { "Background", "Sun" }, Children("Canvas/StickerZone/Desktops/Pages/Page1"));
+            // The zone opens on page 0, and a swipe forward reaches the sun's page.
+            Assert.Equal(0, CurrentPage);
+            Swipe(player, 1100f, 500f);
+            Assert.Equal(1, CurrentPage);
             player.Quit();
             Directory.Delete(folder, true);
         }
